The color picker only takes a color from a single click. Sweeping across the gradient previews colors in the swatch but commits nothing, so finding a shade means clicking over and over. Pressing on the picker and dragging should commit the pixel under the mouse continuously until the button is released, as common color pickers do. A drag that runs past the picker's edge should keep following along that edge instead of stopping or failing. Pressing Escape during a drag should undo it and restore the color from before the press, without closing the dialog.

Today the picker has three mouse handlers. OnPickerMouseMove samples the pixel under the pointer and writes it only into the color swatch's Fill. OnPickerMouseLeave reads the committed color back out of the red, green and blue controls with getColor and reapplies it through setColor. OnPickerMouseDown samples once and commits through setColor. Nothing ties a press to the moves that follow it, so holding the button and sweeping only previews. When the button comes up, the value controls still hold whatever the press landed on.

I want the left button to start a drag. I capture the mouse on the picker, and every move while the drag lasts commits through setColor instead of only painting the swatch. A release of the left button, an Escape, or a lost capture ends the drag. Other buttons keep their current behavior: they commit the pressed pixel and nothing else. That leaves each press inside the picker committing exactly what it commits now.

Capture is the reason for most of the work. Without it, a drag that leaves the picker stops producing moves, and the user's sweep dies at the border. With it, Mouse.GetPosition(element) can return coordinates left of, above, right of or below the picker. The present bounds check in getPixelColorUnderMouse only compares mPos.X and mPos.Y against PixelWidth and PixelHeight. A negative position therefore passes that check and goes into new Int32Rect((int)mPos.X, (int)mPos.Y, 1, 1). CroppedBitmap then receives a rectangle outside the source, which should throw. So the sampler needs two changes: during a drag it clamps positions onto the nearest pixel of the bitmap, and outside a drag it rejects negative positions as well as those past the right or bottom edge.

I add the clamping as a bool parameter on getPixelColorUnderMouse rather than as a second sampler. The rendering, the cropping and the blue, green, red byte order stay in one place. The method is private, so changing its signature cannot break anything outside the class. The two non-drag calls pass false and keep their present behavior: OnPickerMouseDown, and the preview branch of OnPickerMouseMove. A press in the truncated sliver at the right or bottom edge still commits nothing, as the existing comment in OnPickerMouseDown says. I only let the drag start inside that same successful branch, so a press that commits nothing also captures nothing.

Here is an example with a picker whose ActualWidth is 200.7, so the bitmap is 200 pixels wide. A captured move at X = 250.3 is pulled to Min(250.3, 199) = 199 and samples column 199. A move at X = -12 becomes Max(0, -12) = 0 and samples column 0. Both commit, so the drag slides along the edge. Today the same -12 would pass the check and crash in the crop, and 250.3 would simply return false. A preview move at 200.3 still returns false under the new lines, because 200.3 is not below 200.

The clamp computes PixelWidth - 1. For a picker whose width truncates to 0, that would be -1. The RenderTargetBitmap constructor also rejects a zero size outright. So before rendering I return false when the truncated ActualWidth or ActualHeight is below 1. A collapsed or not-yet-laid-out picker then simply yields no color and does not throw from inside a mouse handler.

Escape has to mean "undo this drag". OnPickerMouseDown therefore reads the committed color with getColor before its own setColor runs, and stores it in three byte fields once the capture succeeds. Reading it before committing matters. If it were read afterwards, Escape would restore the pixel the press landed on, not the color the user had before touching the picker. I keep the snapshot in locals until CaptureMouse returns true. That way a press that fails to capture does not overwrite a snapshot belonging to a drag that is somehow still running, and the !dragging test adds a second guard against that.

Ending a drag goes through one small helper so the three exits agree. It clears the dragging flag first and only then calls ReleaseMouseCapture. Releasing raises LostMouseCapture synchronously, and that handler must find the flag already cleared. Its own job is only to clear the flag when something else steals the capture, for instance another window coming forward mid drag. In that case the colors committed so far stay, because the user saw them land in the value controls. The helper restores the snapshot only when asked to, which only the Escape path does.

OnKeyDown currently closes the window on Return or Escape. I put the drag check in front of that: while dragging, Escape cancels the drag, marks the event handled and returns, so the dialog stays open and WasOk is untouched. Outside a drag, Escape closes as it does now. Return during a drag still closes the window. The colors it has already committed are in the controls, and closing releases the capture anyway, so I see no reason to intercept it.

A subtle point is whether the committed color and the swatch can drift apart. During a drag, every move goes through setColor, which updates the three controls and the swatch together. So when the button comes up, the last move's pixel is already committed and OnPickerMouseUp only ends the drag. OnPickerMouseLeave would reapply the controls' color, which during a drag is the same color. Still, I skip it while dragging. WPF can raise MouseLeave around capture changes, and there is no point re-setting values mid sweep. After an Escape, the helper has already put the start color back into the controls. If the pointer is outside the picker when capture goes, the leave handler reapplies that same start color, which is harmless.

I considered committing on every move whenever the left button is held, judged from e.LeftButton in OnPickerMouseMove, with no capture at all. That is smaller, but it loses the sweep at the border, gives no clean point to snapshot for Escape, and would treat a press that began outside the picker and slid in as a drag. The explicit flag plus capture keeps the start and the end of a drag well defined. I also considered rendering the picker once per drag and sampling from that bitmap. It would reduce work per move, but it is a separate concern, and the existing per-call render stays correct, so I leave it.

Callers are unaffected in their contract. The component that opens this dialog builds it, sets Header, calls setColor with its stored channels, then after closing checks WasOk and reads getColor. setColor, getColor, Header and WasOk keep their signatures and meanings. The only observable difference is that values committed by a drag land in the controls exactly as clicked values do, so getColor returns the last dragged color when the user confirms.

The constructor gains two subscriptions on the picker, MouseUp and LostMouseCapture, next to the three existing ones. The file's opening comment describes how colors get committed, so I extend it to cover dragging, edge clamping and Escape. I also correct the sampler's comment about which positions return false, now that negative ones do too.

A test should pin down several cases. A left press followed by moves commits each sampled color into red, green and blue. A move far outside the picker during a drag commits the edge pixel rather than throwing. A right press commits once and starts no drag. Escape mid drag restores the pre-press color and leaves the window open with WasOk false. A release ends the drag, so later moves are previews that leave the controls alone. And a picker of zero size makes the sampler return false instead of throwing.

@@ -3,8 +3,11 @@
  * controls, and callers read it with getColor once WasOk is true. Hovering over the picker
  * previews the pixel under the mouse in the color swatch only, leaving the picker restores the
  * swatch from the value controls, and a click, a palette rectangle or a typed value commits a
- * color through setColor. On its first activation the window scales itself by the shared SCALE
- * factor and centers horizontally over its owner.
+ * color through setColor. Pressing the left button on the picker and dragging keeps committing
+ * the pixel under the mouse until the button is released; the picker holds the mouse meanwhile,
+ * so a drag past its edge picks the nearest edge pixel, and Escape during a drag puts back the
+ * color from before the press. On its first activation the window scales itself by the shared
+ * SCALE factor and centers horizontally over its owner.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +20,14 @@
 	/// Interaction logic for ColorSelectWindow.xaml
 	/// </summary>
 	public partial class ColorSelectWindow : Window {
+		// True from a left press on the picker until the button is released, Escape is pressed
+		// or the mouse capture is lost; while true, moving the mouse commits colors.
+		private bool dragging = false;
+		// The committed color from just before the press that started the drag, put back when
+		// Escape cancels it.
+		private byte dragStartRed = 0;
+		private byte dragStartGreen = 0;
+		private byte dragStartBlue = 0;
 		public ColorSelectWindow() : base() {
 			InitializeComponent();
 			new util.NoBorderWindowResizeHandler(this, header);
@@ -32,6 +43,8 @@
 			picker.MouseMove += OnPickerMouseMove;
 			picker.MouseLeave += OnPickerMouseLeave;
 			picker.MouseDown += OnPickerMouseDown;
+			picker.MouseUp += OnPickerMouseUp;
+			picker.LostMouseCapture += OnPickerLostMouseCapture;
 			KeyDown += OnKeyDown;
 			// Stays false unless OnOKClick runs, so closing by Cancel, the keyboard or the window
 			// frame reads as not confirmed.
@@ -62,15 +75,32 @@
 			byte red = 0;
 			byte green = 0;
 			byte blue = 0;
+			byte startRed = 0;
+			byte startGreen = 0;
+			byte startBlue = 0;
+			// Read before the press commits anything, so Escape can undo the whole drag.
+			getColor(out startRed, out startGreen, out startBlue);
 			// Only a press inside the rendered picker area commits a color.
-			if (getPixelColorUnderMouse(picker, out red, out green, out blue)) {
+			if (getPixelColorUnderMouse(picker, false, out red, out green, out blue)) {
 				setColor(red, green, blue);
+				// Only the left button starts a drag; other buttons just commit the pressed pixel.
+				if (e.ChangedButton == MouseButton.Left && !dragging && picker.CaptureMouse()) {
+					dragStartRed = startRed;
+					dragStartGreen = startGreen;
+					dragStartBlue = startBlue;
+					dragging = true;
+					e.Handled = true;
+				}
 			}
 		}
 		private void OnPickerMouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
 			byte red = 0;
 			byte green = 0;
 			byte blue = 0;
+			// While dragging the swatch already shows the committed color.
+			if (dragging) {
+				return;
+			}
 			// Puts the committed color back into the swatch after hover previews.
 			getColor(out red, out green, out blue);
 			setColor(red, green, blue);
@@ -79,24 +109,64 @@
 			byte red = 0;
 			byte green = 0;
 			byte blue = 0;
-			if (getPixelColorUnderMouse(picker, out red, out green, out blue)) {
+			if (dragging) {
+				// While dragging every move commits; the picker holds the mouse, so positions past
+				// its edges are clamped onto the nearest edge pixel.
+				if (getPixelColorUnderMouse(picker, true, out red, out green, out blue)) {
+					setColor(red, green, blue);
+				}
+				return;
+			}
+			if (getPixelColorUnderMouse(picker, false, out red, out green, out blue)) {
 				// Preview only; the value controls keep the committed color.
 				color.Fill = new SolidColorBrush(Color.FromRgb(red, green, blue));
 			}
 		}
 
-		private bool getPixelColorUnderMouse(FrameworkElement element, out byte red, out byte green, out byte blue) {
+		private void OnPickerMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if (dragging && e.ChangedButton == MouseButton.Left) {
+				// The color under the release point was already committed by the last move.
+				endDrag(false);
+				e.Handled = true;
+			}
+		}
+		private void OnPickerLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+			// Something else took the mouse mid drag; the colors committed so far stay.
+			dragging = false;
+		}
+		private void endDrag(bool restoreStartColor) {
+			// Cleared before releasing so OnPickerLostMouseCapture has nothing left to do.
+			dragging = false;
+			picker.ReleaseMouseCapture();
+			if (restoreStartColor) {
+				setColor(dragStartRed, dragStartGreen, dragStartBlue);
+			}
+		}
+
+		private bool getPixelColorUnderMouse(FrameworkElement element, bool clampToEdge, out byte red, out byte green, out byte blue) {
 			red = 0;
 			green = 0;
 			blue = 0;
+
+			// An element narrower or lower than one pixel has nothing to sample or clamp onto.
+			if ((int)element.ActualWidth < 1 || (int)element.ActualHeight < 1) {
+				return false;
+			}
 
 			Point mPos = Mouse.GetPosition(element);
 			// Each call re-renders the whole element at 96 DPI, so mouse positions in WPF units
 			// map one to one onto bitmap pixels; sizes are truncated, e.g. 200.7 becomes 200.
 			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Default);
 			renderTargetBitmap.Render(element);
-			// A position past the right or bottom edge returns false with all channels left at 0.
-			if (mPos.X < renderTargetBitmap.PixelWidth && mPos.Y < renderTargetBitmap.PixelHeight) {
+			if (clampToEdge) {
+				// With the mouse captured, positions can lie on any side outside the element; they
+				// are pulled onto the nearest pixel inside the bitmap, e.g. 250.3 on a 200 pixel
+				// wide bitmap becomes 199 and -12 becomes 0.
+				mPos.X = System.Math.Max(0, System.Math.Min(mPos.X, renderTargetBitmap.PixelWidth - 1));
+				mPos.Y = System.Math.Max(0, System.Math.Min(mPos.Y, renderTargetBitmap.PixelHeight - 1));
+			}
+			// A position outside the bitmap on any side returns false with all channels left at 0.
+			if (mPos.X >= 0 && mPos.Y >= 0 && mPos.X < renderTargetBitmap.PixelWidth && mPos.Y < renderTargetBitmap.PixelHeight) {
 				var cb = new CroppedBitmap(renderTargetBitmap, new Int32Rect((int)mPos.X, (int)mPos.Y, 1, 1));
 				byte[] pixels = new byte[4];
 				cb.CopyPixels(pixels, 4, 0);
@@ -128,7 +198,14 @@
 			Close();
 		}
 		private void OnKeyDown(object sender, KeyEventArgs e) {
-			// Return and Escape both close the window; only OnOKClick sets WasOk.
+			// Escape during a drag only cancels the drag and puts back the color from before the
+			// press; the window stays open.
+			if (dragging && e.Key == Key.Escape) {
+				endDrag(true);
+				e.Handled = true;
+				return;
+			}
+			// Otherwise Return and Escape both close the window; only OnOKClick sets WasOk.
 			if (e.Key == Key.Return || e.Key == Key.Escape)
 				Close();
 		}
